The mop-up result panel carries parts of an earlier sweep into the next one. Every new result adds another copy of the sweep effect. The owned-count label keeps its shortage color once the player has enough items again, and the experience icon of scenes 951 to 956 stays for other scenes. A card-pack reward takes up a grid cell that is never filled, so it can show an old reward. The flags that allow another sweep can also survive from the previous result. Each result should show, and act on, only its own data.

The panel handles a result in InitAfterMopUpUI, and the first thing that method does is call InitInspector, for every message. That would be harmless if InitInspector only looked widgets up, but it also creates something: it calls NGUITools.AddChild with m_effectRoot and m_effectPrefab each time. The panel is meant to live through several results, since the comment on itemRoot01 says later messages reuse the same parent node. The rest of the method does not fully respect that.

The effect is the plainest case. With three results on the same panel, the present lines call AddChild three times under m_effectRoot, and nothing there removes the earlier children. When the root is switched on again, all of them become active together. Unless the prefab destroys itself after playing, the third result plays three stacked effects, and the pile keeps growing for as long as the panel is reused.

The owned-count label has the same kind of leak in the other direction. When havecount is below NeedItemCount the label color is set to FFFFFF, but the branch for enough items only sets m_bCanMopUp and never touches the color. Take a need of 3 with 2 owned, then a later result with a need of 3 and 5 owned. The second result sets the flag to true and writes 5, yet the label still has the shortage color from the first. This is invisible only if the prefab color happens to be white already.

The experience icon follows the same pattern. For a scene id from 951 to 956 the sprite beside m_Exp becomes gold_012, and there is no other outcome in that condition. A result for scene 951 followed by one for scene 300, both with positive experience, leaves gold_012 beside the value for scene 300. The text is right because it is written every time, while the picture belongs to the previous scene.

The reward loop leaks through reused cells. It fetches a child from NGUITools.GetChild for every entry and only then asks whether the item is of the ItemCardBao class. If it is, nothing is written into the child. For rewards made of an ordinary item, a card pack and another ordinary item, three cells are taken and two are filled. The middle one shows the bare template or, if GetChild hands back a cell hidden after an earlier result, probably the reward that cell held then.

The two flags are the quietest part. m_bCanMopUp is assigned only where the item count is compared, and that comparison probably does not run for a scene without an activity row. In that case the value from the previous result stays, and a true left behind would let a sweep through with no cost worked out for the current scene. Setting both flags to false before anything else is evaluated means a result has to earn them itself.

For the widgets I bind once, behind m_bBindWidget, instead of on every message. The defaults have to be read from the prefab state, and the first binding is the only moment when that is certain. If I kept binding on every message and read the color there, the second pass could read FFFFFF as the default and the fix would undo itself. The widget references come from the AttributeList on the same transform, so I expect them to stay valid for the life of the panel.

I also considered hardcoding the normal color and the normal icon name. Neither value stands in the code, so I would be guessing at what the prefab contains, and a later change to the prefab would silently disagree with the constant. Reading m_CurLabel.color and the sprite name during binding keeps the prefab as the only source. It does mean the Sprite child is looked up for every scene rather than just 951 to 956, but it is the same child of the same label, so the lookup should succeed wherever the present one does.

For the effect I keep the created object in m_effectObj and move the playing into PlayMopUpEffect. It switches the root off, creates the object only when there is none, and switches the root on, which is the same off and on sequence each result gets today. Creating it strictly once inside the binding would be shorter, but if the prefab removes itself after playing, later results would show no effect at all. The comparison with null covers that, because Unity treats a destroyed object as null.

I restore the color and the icon right beside the lines that change them, instead of in a general reset at the top. Each condition then names both outcomes, so anyone changing the shortage color or the scene range sees its counterpart at once. The flags are different: the risk there is that their assignments are not reached at all, so they have to be cleared up front.

In the reward loop the class check moves ahead of GetChild and skips card packs with continue. In the example with a card pack in the middle, the new lines take two cells and fill both, so the two ordinary items sit next to each other. Hiding the unfilled child afterwards would also work, but it would fetch a cell only to discard it, and whether the grid ignores hidden children depends on its settings. Card packs themselves remain unlisted, as today. Showing them would be a separate decision.

With the examples from before, a need of 3 and 5 owned now gives the label its prefab color after a shortage result, and the shortage color itself is still FFFFFF. Scene 300 after scene 951 gets the prefab icon back, while 951 and 956 still get gold_012. When the experience is zero the icon is left alone, which is fine because the label is probably hidden then and the next positive value sets the icon either way.

Two comments about the binding would become untrue. The header says that each result message binds the widgets, and the remark above the InitInspector call says the same, so both have to describe binding on the first message only. The null check around itemRoot01 becomes redundant once InitInspector runs a single time, but its comment still holds and it does no harm, so I leave it.

A test should drive several results through one panel instance, since a single result can reveal only the unfilled cell. It should pin one child under the effect root after three messages, the prefab color after a shortage followed by enough items, and the prefab icon for a scene outside the range after scene 951. It should also check that a list with a card pack produces one cell fewer than it has entries, and that a scene without an activity row leaves m_bCanMopUp false even after a result that set it. Whether the effect restarts properly when its root is toggled still has to be checked in the running client.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a mop-up of a copy scene and lets the player sweep again. OnEnable
- * subscribes InitAfterMopUpUI to Event_InitAfterMopUpUI and OnDisable unsubscribes it. Each result
- * message binds the widgets, works out whether the player has enough cost items (m_bCanMopUp) and
+ * subscribes InitAfterMopUpUI to Event_InitAfterMopUpUI and OnDisable unsubscribes it. The first
+ * result message binds the widgets. Each one works out whether the player has enough cost items
+ * (m_bCanMopUp) and
  * entries left (m_bCanJoin), fills the reward grid and stores the boss count. GoOnBtnClick reads
  * those flags and the copy scene id to choose the request sent. InitMopUpTxt, JugleMopUp and
  * ReMopUpByGuDi handle scene 958, where bosses are paid with score or YuanBao.
@@ -53,6 +54,15 @@
     private int m_BitNum = 0;                               ///位数
     private GameObject m_effectRoot;
     private GameObject m_effectPrefab;
+    private GameObject m_effectObj;                         // 已创建的特效
+    /// <summary>
+    /// Set at the end of InitInspector. The default look below is read there, before any result
+    /// has changed the widgets.
+    /// </summary>
+    private bool m_bBindWidget = false;
+    private Color m_CurLabelColor;                          // 拥有道具数量默认颜色
+    private UISprite m_ExpSprite;                           // 经验图标
+    private string m_ExpSpriteName = string.Empty;          // 经验图标默认名称
 
     // fun
     public override void Awake()
@@ -100,17 +110,41 @@
         if (itemRoot01 == null)
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);   //物品父节点
 
-        //特效
+        //默认外观
+        m_CurLabelColor = m_CurLabel.color;
+        m_ExpSprite = m_Exp.transform.Find("Sprite").GetComponent<UISprite>();
+        m_ExpSpriteName = m_ExpSprite.spriteName;
+
+        m_bBindWidget = true;
+    }
+
+    /// <summary>
+    /// 播放扫荡特效
+    /// </summary>
+    private void PlayMopUpEffect()
+    {
+        // Switching the root off and on plays the effect again. The object is created only when
+        // there is none, so repeated results do not stack copies under the root.
         m_effectRoot.SetActive(false);
-        NGUITools.AddChild(m_effectRoot, m_effectPrefab);
+        if (m_effectObj == null)
+            m_effectObj = NGUITools.AddChild(m_effectRoot, m_effectPrefab);
         m_effectRoot.SetActive(true);
     }
     
     private void InitAfterMopUpUI(GC_MopUpCopyScene_Ret vMsg)
     {
-        // Widgets are bound on every result message rather than in Awake, so this must run before
-        // any field below is used.
-        InitInspector();
+        // Widgets are bound on the first result message rather than in Awake, so this must run
+        // before any field below is used. Binding again later would read the default look from
+        // widgets that an earlier result has already changed.
+        if (!m_bBindWidget)
+            InitInspector();
+        PlayMopUpEffect();
+
+        // The flags of an earlier result must not allow a sweep for this one. A scene without an
+        // activity row never works out m_bCanMopUp, so it stays false there.
+        m_bCanMopUp = false;
+        m_bCanJoin = false;
+
         Tab_CopySceneLimit copySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(vMsg.CopySceneId);
         m_CopySceneData = copySceneData;
         m_nLevelLimit = vMsg.LevelLimit;
@@ -146,7 +180,8 @@
                 /// 道具数量是否足够
                 int havecount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(MopUp.ItemID);
                 // With too few items the sweep is blocked and the owned-count label is recolored.
-                // The count text is set in both cases.
+                // With enough items the label gets its prefab color back, because an earlier
+                // result may have recolored it. The count text is set in both cases.
                 if (havecount < NeedItemCount)
                 {
                     m_bCanMopUp = false;
@@ -155,6 +190,7 @@
                 else
                 {
                     m_bCanMopUp = true;
+                    m_CurLabel.color = m_CurLabelColor;
                 }
                 m_CurLabel.text = havecount.ToString();
             }
@@ -266,19 +302,21 @@
 
                 for (int i = 0; i < _itemIdList.Count; i++)
                 {
+                    // Items of the ItemCardBao class are not shown. They are skipped before a
+                    // child is fetched, because an unfilled child would leave a cell that can
+                    // still hold a reward of an earlier result.
+                    if (Games.Item.ItemTool.GetItemClass(_itemIdList[i]) == EItemClass.EItemClassType_ItemCardBao)
+                    {
+                        continue;
+                    }
+
                     GameObject go = NGUITools.GetChild(m_MopUpGrid.gameObject, itemRoot01, m_MopUpItemObj);
-                    // A child is fetched for every item, but items of the ItemCardBao class are
-                    // not filled into it.
-                    if (Games.Item.ItemTool.GetItemClass(_itemIdList[i]) != EItemClass.EItemClassType_ItemCardBao)
-                    {
-                        UIItemCtrl item = CheckAndAddComp<UIItemCtrl>(go);
-                        CItem _item = new CItem();
-                        _item.ItemId = _itemIdList[i];
-                        _item.ItemCount = _itemCountList[i];
-                        item.ChangeItem(_item, m_BitNum);
-                        item.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-                    }
+                    UIItemCtrl item = CheckAndAddComp<UIItemCtrl>(go);
+                    CItem _item = new CItem();
+                    _item.ItemId = _itemIdList[i];
+                    _item.ItemCount = _itemCountList[i];
+                    item.ChangeItem(_item, m_BitNum);
+                    item.SetBtnOnClickNoneBtnAndNoneGetPath();
                 }
 
                 //物品增加本源显示
@@ -338,11 +376,15 @@
             if (vMsg.Exp > 0)
             {
                 m_Exp.gameObject.SetActive(true);
-                // Scenes 951 to 956 swap the icon sprite beside this value, and the text is still
-                // built by GetExpString.
+                // Scenes 951 to 956 swap the icon sprite beside this value, and every other scene
+                // puts the prefab icon back. The text is built by GetExpString in both cases.
                 if (m_CopySceneData.Id >= 951 && m_CopySceneData.Id <= 956)
                 {
-                    m_Exp.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "gold_012";
+                    m_ExpSprite.spriteName = "gold_012";
+                }
+                else
+                {
+                    m_ExpSprite.spriteName = m_ExpSpriteName;
                 }
                 m_Exp.text = Utils.GetExpString(vMsg.Exp);
             }
